Home event demos can be lost for good when the demo list is not in ascending id order. Home plays the first entry newer than the last viewed id, and that entry's id then becomes the viewed mark. Any unseen demo with a smaller id further down the list then counts as already watched and never plays. Players should get every unseen demo, oldest id first, whatever order the list arrives in. Lists already in ascending order must play as they do today, and the saved viewed value must keep its key and meaning.

The loop walks demo_list from the top and stops at the first entry where player_num is below demo.demo_id. That entry's id goes into home_event_play_id_, and the header comment says an id recorded this way is written to "View_Home_Event" on a later run. So the stored number acts as a high-water mark: everything at or below it counts as seen. That only holds if demos are played in ascending id order, and the loop gets this order purely from the order of the list. Nothing in these lines sorts or checks it.

Take a stored value of 3 and a list with ids 2, 5, 4. Today 2 fails the comparison, 5 passes and is played, and 5 becomes the recorded id. On the next visit 4 is compared with 5 and fails, so demo 4 is never shown. With the new lines FindNextDemoId(3) passes over 2, takes 5, then replaces it with 4, so demo 4 plays first. Once 4 is recorded, the following visit finds 5. With ids 2, 4, 5 and the same stored value, both versions pick 4, so an ascending list behaves as it does now.

The fix is to make the choice depend on the ids and not on position: of all demos above the viewed id, take the lowest. I considered sorting demo_list before the loop, but that list belongs to menu_system and other screens probably read it too, so reordering it in place could have effects outside Home. Remembering every watched id separately would also work, but it would change what is saved on the device. Picking the lowest newer id keeps the single stored number valid as it stands.

The search goes into a small private method that works only with integers and returns viewed_id itself when nothing is newer. That avoids a special marker such as zero or minus one, which might clash with a real id. The existing loop then finds the entry carrying the chosen id and fills in the adventure data as before. Its condition keeps the check that demo.demo_id is above player_num, because when nothing is newer next_demo_id equals player_num, and without that check the demo already watched would match and play again.

The viewed id has to be known before the search, so reading it moves ahead of the loop. It used to be read again for every entry, but nothing between two rounds of the loop changes either source, so one read gives the same number. The fallback to home_event_play_id_ when the key is missing stays exactly as it is. An empty list still yields no match, because the method hands back the viewed id and the loop has nothing to visit. If two entries share the chosen id, the earlier one plays, as happens today.

One limit should be stated plainly. A player whose stored value has already jumped past an unseen demo does not get that demo back, since the saved number alone cannot tell a skipped id from a watched one. Lowering it would replay demos people have seen. The change prevents new losses and leaves existing saves alone. The header comment and the comment beside the condition both describe list order, so they need to describe the new rule, and the note at the scene list can say that remaining demos follow on later visits.

A test should pin down the choice across visits: with 3 stored and ids 2, 5, 4, the first visit plays 4 and the next plays 5, after which nothing more plays. It should also cover an ascending list, a list whose highest id equals the stored value, which must play nothing, and a missing key, where the comparison starts from home_event_play_id_.

@@ -1,8 +1,9 @@
 /*
- * Plays the first home event demo whose id is higher than the last one recorded as viewed. An id
- * recorded by an earlier run is first written to the PlayerPrefs key "View_Home_Event". Demos are
- * checked in list order against the stored value, or against home_event_play_id_ when no value is
- * stored. The first match sets up the adventure data and a scene list that returns to Home
+ * Plays the home event demo with the lowest id above the last one recorded as viewed. An id
+ * recorded by an earlier run is first written to the PlayerPrefs key "View_Home_Event". Demo ids
+ * are compared with the stored value, or with home_event_play_id_ when no value is stored. The
+ * order of demo_list does not matter, so a list that is out of id order loses no demo. The
+ * chosen demo sets up the adventure data and a scene list that returns to Home
  * afterwards. If no demo is newer, or during the newbie tutorial, EndEvent moves to the next
  * state.
  */
@@ -27,15 +28,18 @@
             }
 
             var player_num = 0;
+            if(PlayerPrefs.HasKey("View_Home_Event")){
+                player_num = PlayerPrefs.GetInt("View_Home_Event");
+            }else{
+                player_num = game_System.data_system.menu_system.home_event_play_id_;
+            }
+            var next_demo_id = FindNextDemoId(player_num);
+
             foreach(var demo in GameSystem.instance.data_system.menu_system.demo_list){
-                if(PlayerPrefs.HasKey("View_Home_Event")){
-                    player_num = PlayerPrefs.GetInt("View_Home_Event");
-                }else{
-                    player_num = game_System.data_system.menu_system.home_event_play_id_;
-                }
-                // Takes the first demo in list order that is newer than the viewed id. For
-                // example, with stored value 3 and demo ids 2, 4, 5, the demo with id 4 is played.
-                if(player_num < demo.demo_id){
+                // Takes the demo with the lowest id newer than the viewed id. For example, with
+                // stored value 3 and demo ids 2, 5, 4, the demo with id 4 is played before 5.
+                // next_demo_id equals player_num when no demo is newer, so nothing matches then.
+                if(player_num < demo.demo_id && demo.demo_id == next_demo_id){
                     game_System.data_system.menu_system.home_event_play_id_ = demo.demo_id;
                     game_System.data_system.adventure_data_system.adventure_path = "data/story/event/";
                     game_System.data_system.adventure_data_system.adventure_file = demo.adv_name;
@@ -43,7 +47,8 @@
                     game_System.data_system.quest_data_system.scene_count = 0;
                     game_System.data_system.quest_data_system.scene_list.Clear();
                     // The scene list runs Adventure and then Home, so the game comes back here
-                    // after the event and the new id is recorded.
+                    // after the event and the new id is recorded. Any demo that is still newer
+                    // is played on a later Start, in ascending id order.
                     game_System.data_system.quest_data_system.scene_list.Add("Adventure");
                     game_System.data_system.quest_data_system.scene_list.Add("Home");
                     NextState("Adventure");
@@ -61,4 +66,18 @@
     {
         NextState();
     }
+
+    /// <summary>
+    /// 視聴済みIDより大きい最小のデモIDを返す（なければ viewed_id をそのまま返す）
+    /// </summary>
+    private int FindNextDemoId(int viewed_id)
+    {
+        var next_demo_id = viewed_id;
+        foreach(var demo in GameSystem.instance.data_system.menu_system.demo_list){
+            if(viewed_id < demo.demo_id && (next_demo_id == viewed_id || demo.demo_id < next_demo_id)){
+                next_demo_id = demo.demo_id;
+            }
+        }
+        return next_demo_id;
+    }
 }
